The achievement for filling the unlock counter fires at the wrong times. When an unlock raises the counter to 100, that click does not report it; the report only comes on the next click. From then on, every click sends the same report again, even clicks that hit nothing. It should be reported on the click that completes the counter. After that it should be sent only once while the unlock screen is active, so the game services are not called repeatedly for something already achieved. If the counter was already full from an earlier session, reporting once is enough.

Right now, each left click in the `unlock` coroutine starts with a check of `wow2 == 100`. If it passes, it finds the object tagged "main" and calls `Unlockachive3()` on its `GPGDemo`. Only after that does it build the ray and run the lock branches. Every unlock branch raises `wow2` by 25 unless it is already 100. So the click that moves the counter from 75 to 100 has already passed the achievement check before the counter changes. The report therefore waits for the following click. The check is also not guarded in any other way, so it runs again on every later click. That includes clicks whose raycast hits nothing.

Take a counter at 75 and a player with 60 points who clicks the lock4 object. Today, the check sees 75 and does nothing. The branch takes 50 points, sets `wow2` to 100, and saves it. No report is sent on that click. The next click reports, and every click after it reports again. Now take a second case: the saved counter loads as 100 in `Start`. Today, every single click in the session calls `Unlockachive3()`. As far as I know of the program, `GPGDemo` passes `lockedch.wow2` to `Social.ReportProgress`. So each of those clicks is a real call to the game services with the same value of 100.

I want the check to run after the click's unlock handling, and at most once. I will move the check into a small private method, `reportachive`. The coroutine calls it at the end of the click block, after the raycast `if` closes. It stays inside the `GetMouseButtonDown` branch, so it is still click-driven, and it still runs whether or not the ray hit anything, just as before. A private instance bool, `achivesent`, records that the report went out. The method sends the report only when `wow2 == 100` and the flag is still false. It sets the flag after the call returns. With that in place, the first example reports on the lock4 click itself, and later clicks are silent. In the second example, the first click of the session reports, and none after it do.

The code suggests another option. I could call `Unlockachive3()` inside each of the fourteen branches, right where `wow2` is raised. That would spread the same lines across every branch, and it would still miss the case where the counter was already 100 at load. Reporting from `Start` is also possible. But the current design only talks to the "main" object in response to clicks, and I would rather not change when that lookup first happens relative to scene startup. One check at the end of the click keeps the timing close to what it is now, and it covers both the fresh-unlock case and the loaded-at-100 case.

I chose not to make the flag static or to save it in PlayerPrefs. A static flag would suppress the report for the rest of the session, even across scene reloads. A saved flag would add a new stored key. Reporting once per instance of this component is a mild change, and it still gives the achievement a fresh chance each time the screen is loaded. The counter's own key, "achivech", and every other key are untouched.

There are some edge cases. The lookup still has no null check, just as today. If the "main" object is missing, the call throws inside the coroutine, which ends the loop as it would now, and the flag is never set. I am not changing that failure mode. A click that unlocks nothing while the counter sits below 100 does nothing extra. A fifth unlock leaves the counter at 100, and because the flag is already set, it sends no second report.

Some comments become false and need updating. The class summary says the "main" object is looked up on every click once the counter reaches 100. The comment above the old check explains the next-click delay. The first needs rewording, and the second goes away along with the check. I will also document the new field beside `wow2` and the new method.

A test should pin down three cases. Starting at 75, clicking an affordable lock should produce exactly one `Unlockachive3` call on that same click. Starting at 100, three clicks should produce one call in total. Starting at 50, a click that unlocks one item should produce no call.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Needs one camera tagged MainCamera so that Camera.main works. It also needs one object tagged
-/// "main" carrying GPGDemo, which is looked up again on every click once the counter reaches 100.
+/// "main" carrying GPGDemo, which is looked up once, on the first click that finds the counter at
+/// 100 after that click's unlock has been handled.
 /// </summary>
 public class lockedch : MonoBehaviour
 {
@@ -37,6 +38,11 @@
     /// so from 0 four unlocks reach 100 (0→25→50→75→100) and a fifth leaves it at 100.
     /// </summary>
     public static int wow2 = 0;
+    /// <summary>
+    /// Set once this object has reported the achievement for a full counter, so later clicks do
+    /// not report it again. It is not saved, so a new instance of this component reports once more.
+    /// </summary>
+    private bool achivesent = false;
     /// <summary>
     /// Open flags: 0 means locked and 1 means opened. PlayerPrefs.GetInt returns 0 for a missing
     /// key, so a fresh install starts with everything locked. selecch2 is stored under "unlockch",
@@ -197,13 +203,6 @@
             // button does not repeat an unlock.
             if (Input.GetMouseButtonDown(0))
             {
-                // This check runs before the raycast, so when an unlock raises the counter to 100
-                // the achievement call happens on the next click rather than on that one. After
-                // that it repeats on every click, whatever the ray hits.
-                if (wow2 == 100)
-                {
-                    GameObject.FindWithTag("main").GetComponent<GPGDemo>().Unlockachive3();
-                }
                 RaycastHit hit;
                 // The ray is built from the mouse position in screen pixels through the main
                 // camera. Physics.Raycast only finds 3D colliders, so each lock object needs a
@@ -699,10 +698,27 @@
                         }
                     }
                 }
+
+                // Checked after the unlock branches, so the click that raises the counter to 100
+                // reports it at once. Whatever the ray hit, the report is sent only once.
+                reportachive();
             }
             // Yielding null resumes the loop on the next frame, after that frame's Update calls,
             // which is when the mouse state is read again.
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Reports the achievement the first time this object sees the counter at exactly 100. The
+    /// flag is set only after the call returns, and later calls do nothing.
+    /// </summary>
+    void reportachive()
+    {
+        if (wow2 == 100 && !achivesent)
+        {
+            GameObject.FindWithTag("main").GetComponent<GPGDemo>().Unlockachive3();
+            achivesent = true;
+        }
+    }
 }
